The loading overlay says the same things in several places. Whether it is loading is stored separately, although the nesting count already decides it. Fading in and fading out each carry their own clamping. The panel and its black texture repeat the same object setup, with the layer number typed in each time. The icon path is assigned three times although only the last one counts. Please simplify this so each fact is stated once and the overlay is safer to adjust. Behaviour must stay as it is: same nesting, fade speeds, object names, layer, icon and public members.

The overlay keeps two records of one fact. `_drawLoadingCnt` counts outstanding requests, and `_isLoading` says whether the overlay is loading. `IsTouchDisable` reads the first and `IsLoading` reads the second. Before I collapse them I need to be sure they can never disagree, because the game manager reads both: one check asks for `IsLoading`, and another allows touches only when `IsTouchDisable` is false.

They start in agreement, with the count at zero and the flag false. `DrawLoading` raises the flag only when the count is exactly zero, then increments, so the flag becomes true in the same call that takes the count to one. Further calls only add to the count. `StopLoading` decrements and lowers the flag whenever the result is zero or less. The count moves by one at a time, so it cannot become positive without passing through that zero check.

The case that deserves care is an unmatched stop. From zero, `StopLoading` takes the count to minus one and leaves the flag false. The next `DrawLoading` sees minus one rather than zero, so it does not raise the flag, and the count ends at zero. With the state derived as `0 < _drawLoadingCnt`, that same sequence gives false after the stop and false after the draw. A second draw takes the count to one, and both versions then report loading.

So the flag carries no information of its own, and I can drop it. I make `IsLoading` the property that tests the count, and let `IsTouchDisable` return `IsLoading`. Both public properties stay, because callers use both and the two names express different questions. I am not tempted to clamp the count at zero while I am here: that would make the first draw after a surplus stop start loading, which is a different result from today's.

In `DrawLoading` the conditional block then has nothing left to do, and only the increment and the existing debug line remain. In `StopLoading` the message still has to be cleared when the count falls to zero or below. `!IsLoading` is exactly that condition, since the opposite of being above zero is being at or below it. The log line keeps its position after the count changes, so its text and order are untouched.

The fade has the same shape of repetition. One branch adds `kFadeInSpd * Time.deltaTime` and caps the result at one; the other adds the negative of `kFadeOutSpd * Time.deltaTime` and floors it at zero. Only the signed speed really differs. Choosing that speed first, and then passing the sum through `Mathf.Clamp01`, leaves one line that moves the alpha and one place that bounds it.

Numbers confirm it. While loading, with an alpha of 0.9 and a frame time of 0.05, the present code computes about 1.075 and sets one; the clamped sum also gives one. While idle, with an alpha of 0.2 and a frame time of 0.04, the step is 0.26, so the present code reaches about minus 0.06 and sets zero, and the clamp does the same. Away from the ends, 0.5 with a frame time of 0.02 becomes about 0.57 when loading and 0.37 when idle, either way.

`Mathf.MoveTowards` with a target of one or zero would read nicely too. I prefer the clamp because it performs the same addition as today and only then applies the limits, whereas the other compares the remaining distance with the step and could round differently right at the boundary. The alpha must land on exactly zero or one, and `Clamp01` guarantees that whenever the sum passes either end. `_panelAlpha` stays static, so the sharing of one fade level is unaffected.

The construction code repeats itself as well. The panel object and the black texture object are each created, put on layer 13 and parented by hand, and the icon gets the same layer number again. A small private helper that takes the parent and a name can do the first two, and a named constant can hold the layer for all three. The z position and scale are set only on the panel object, so they stay with that code and do not go into the helper.

With names handled at creation, `GetLoading` no longer needs to rename what it has just received. The panel object is called `Loading` from the start, the texture object `BlackOut`, and the icon is named `LoadImage` where it is instantiated. All of that still happens before the `csLoading` component is attached, so anything that runs on attachment finds the same names as now. The local that held the new component is never read, so it goes too.

A null parent needs a look, because `GetLoading` only logs an error and carries on. Today the new object is created and then `parent.transform` throws, and inside the helper the order is the same: create, set the layer, then dereference the parent. The failure is of the same kind at the same stage. The only trace of a difference is that the orphaned object is already named `Loading` instead of having the default name. I leave that handling alone, since changing it is a separate question.

In `GetObjLoad`, `strObjFile` is assigned a card path, then a clock path, then the `LoadingNowLoading` path, and only the last reaches `Resources.Load`. The emptiness test that follows can never fail, because the value is a fixed non-empty literal. I load that one path directly and keep the other two prefab names in a comment, as the existing comments evidently record the alternatives and someone may want to switch the silhouette. `basicDepth` in `GetBlackOut` is likewise written and never read, so it can go.

I stop short of the depth logic. The comparison with `forceDepth` looks slightly odd, since a panel already equal to that depth is not raised by one, but flattening it would alter the result in that case. The texture settings, including the 0.6 alpha, also stay put. Everything here should be invisible to a caller, and neither of those would add anything to the single purpose of stating each fact once.

A test should pin the count sequences first: draw, draw, stop, stop must give loading true, true, true, false, with `IsTouchDisable` equal at every step, and stop, draw, draw must give false, false, true. For the fade, it should check one step that overshoots each end and one in the middle. For construction, it should check the names `Loading`, `BlackOut` and `LoadImage`, and that each of those objects is on layer 13. The construction part probably needs a Unity play-mode test, because it depends on resources being loadable.

@@ -16,6 +16,10 @@
     /// </summary>
     private const float kFadeInSpd = 3.5f; // [1.0f.秒]
     private const float kFadeOutSpd = 6.5f; // [1.0f.秒]
+    /// <summary>
+    /// Layer given to the overlay panel, its black texture and the loading icon.
+    /// </summary>
+    private const int kOverlayLayer = 13;
     private static float _panelAlpha = 0;
 
     public delegate void LoadingKill();
@@ -23,19 +27,19 @@
 
     UIPanel _panel;
     UILabel _labelMessage;
-    bool _isLoading;
-    /// <summary>
-    /// Count of outstanding DrawLoading calls not yet matched by StopLoading.
+    /// <summary>
+    /// Count of outstanding DrawLoading calls not yet matched by StopLoading. The overlay is
+    /// loading, and touches are disabled, exactly while it is positive.
     /// </summary>
     int _drawLoadingCnt;
     public bool IsTouchDisable {
         get {
-            return (0 < _drawLoadingCnt);
+            return IsLoading;
         }
     }
     public bool IsLoading {
         get {
-            return _isLoading;
+            return (0 < _drawLoadingCnt);
         }
     }
     public int DrawLoadingCnt {
@@ -60,20 +64,10 @@
             _panel = gameObject.GetComponent<UIPanel>();
         }
 
-        if (IsLoading){
-            // Frame-rate independent: the alpha change is speed times the frame time, clamped to
-            // 0..1.
-            _panelAlpha += kFadeInSpd * Time.deltaTime;
-            if(1.0f <= _panelAlpha){
-                _panelAlpha = 1f;
-            }
-        }
-        else{
-            _panelAlpha += -kFadeOutSpd * Time.deltaTime;
-            if(_panelAlpha <= 0.0f){
-                _panelAlpha = 0f;
-            }
-        }
+        // Frame-rate independent: the alpha change is speed times the frame time, clamped to
+        // 0..1.
+        float fadeSpd = IsLoading ? kFadeInSpd : -kFadeOutSpd;
+        _panelAlpha = Mathf.Clamp01(_panelAlpha + fadeSpd * Time.deltaTime);
 
         if(_panel.alpha != _panelAlpha){
             _panel.alpha = _panelAlpha;
@@ -103,22 +97,15 @@
         }
 
         GameObject loading = GetBlackOut(parent);
-        loading.name = "Loading";
-        GameObject loadImage = GetObjLoad(loading);
-        loadImage.name = "LoadImage";
-
-        csLoading csl = loading.AddComponent<csLoading>();
+        GetObjLoad(loading);
+
+        loading.AddComponent<csLoading>();
 
         return loading;
     }
 
     public void DrawLoading()
     {
-        // Only the first nested call starts loading; later calls just add to the count.
-        if (_drawLoadingCnt == 0 && !_isLoading)
-        {
-            _isLoading = true;
-        }
         _drawLoadingCnt++;
         if (C.IsShowBoxcolliderCntDebugLog) MyDebug.Log("DRAWCOUNT ++, cnt = " + _drawLoadingCnt);
     }
@@ -127,10 +114,9 @@
     {
         _drawLoadingCnt--;
         if (C.IsShowBoxcolliderCntDebugLog) MyDebug.Log("DRAWCOUNT --, cnt = " + _drawLoadingCnt);
-        // Uses <= 0, so extra StopLoading calls that push the count negative still end loading.
-        if (_drawLoadingCnt <= 0)
-        {
-            _isLoading = false;
+        // Also holds when extra StopLoading calls push the count negative.
+        if (!IsLoading)
+        {
             setString(string.Empty);
         }
     }
@@ -162,15 +148,12 @@
     private static GameObject GetBlackOut(GameObject parent)
     {
         //新設
-        GameObject wrap = new GameObject();
-        wrap.layer = 13;
-        wrap.transform.parent = parent.transform;
+        GameObject wrap = CreateOverlayObject(parent, "Loading");
         csAssistFunc.LocalTransformSetZ(wrap.transform, -500f);
         wrap.transform.localScale = Vector3.one;
 
         //UIPanel追加
         UIPanel panel = wrap.AddComponent<UIPanel>();
-        int basicDepth = panel.depth;
         int forceDepth = csPopup.getForegroundDepth();
         // Places the panel one above the popup foreground depth, unless it already equals that
         // depth.
@@ -181,10 +164,7 @@
 
         //--------
 
-        GameObject blackTextureParent = new GameObject();
-        blackTextureParent.layer = 13;
-        blackTextureParent.transform.parent = wrap.transform;
-        blackTextureParent.name = "BlackOut";
+        GameObject blackTextureParent = CreateOverlayObject(wrap, "BlackOut");
 
         //真っ黒テクスチャ設定
         UITexture tex = blackTextureParent.AddComponent<UITexture>();
@@ -212,25 +192,30 @@
     /// <returns></returns>
     private static GameObject GetObjLoad(GameObject parent)
     {
-        // Each assignment overwrites the last, so only the LoadingNowLoading prefab is loaded.
-        string strObjFile = string.Empty;
-        
-        //カード型へのシルエット変更
-        strObjFile = "Project/Thief/Prefabs/Common/LoadingCard";
-        //時計型へのシルエット変更
-        strObjFile = "Project/Thief/Prefabs/Common/LoadingClock";
-        //短冊型へのシルエット変更
-        strObjFile = "Project/Thief/Prefabs/Common/LoadingNowLoading";
-        
-        GameObject obj = null;
-        if (!string.IsNullOrEmpty(strObjFile))
-        {
-            // The loaded prefab is instantiated as a child of the overlay.
-            obj = NGUITools.AddChild(parent, Resources.Load(strObjFile) as GameObject);
-            obj.layer = 13;
-        }
+        //短冊型のシルエットを使用 (他の候補: カード型 = LoadingCard, 時計型 = LoadingClock)
+        string strObjFile = "Project/Thief/Prefabs/Common/LoadingNowLoading";
+
+        // The loaded prefab is instantiated as a child of the overlay.
+        GameObject obj = NGUITools.AddChild(parent, Resources.Load(strObjFile) as GameObject);
+        obj.name = "LoadImage";
+        obj.layer = kOverlayLayer;
 
         return obj;
     }
 
+    /// <summary>
+    /// ローディング用レイヤーの空オブジェクトを親の下に用意
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static GameObject CreateOverlayObject(GameObject parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.layer = kOverlayLayer;
+        go.transform.parent = parent.transform;
+
+        return go;
+    }
+
 }
